The constant for the browser type field is spelled `BillToHttpBorwserType`, so anyone who types the name by its evident spelling, `BillToHttpBrowserType`, gets a compile error. The correct spelling should be available, and code that uses the misspelled name must keep compiling with the same value.

The IDE help for the ship-to keys is also misplaced: the warning about their prefix appears on `ShipToCity` only, and it speaks of "these" names. Every ship-to key should explain its own form, and the rule should be findable on the class. Picking a bare key where a prefixed one is needed is an easy mistake. No key text may change.

This class only hands out strings, so what can go wrong in it is a wrong string, a wrong identifier, or help text that leads a caller to the wrong constant. I leave the strings alone, because they are the keys of an external request format. The identifiers and their documentation are ours, and both have a defect.

The first defect is the identifier `BillToHttpBorwserType`, in which two letters of "Browser" are swapped. Its neighbours `BillToHttpBrowserCookiesAccepted` and `BillToHttpBrowserEmail` are spelled correctly, so a caller who follows the pattern writes `BillToHttpBrowserType` and gets a compile error. The value `"httpBrowserType"` is spelled correctly, so requests built with the misspelled constant use the intended text. The likely harm is that someone gives up on the constant and types the literal by hand.

A plain rename would be the shortest fix, but the constant is public, and code elsewhere in the program may use the present spelling. I therefore declare `BillToHttpBrowserType` with the literal and define `BillToHttpBorwserType` as equal to it. A constant may be initialised from another constant, so the old name remains usable wherever a compile-time constant is required, such as an attribute argument or a case label. The literal also stays in one place, so the two names cannot drift apart.

I considered marking the old name with the `Obsolete` attribute. That would give every remaining caller a compiler warning, and a project that treats warnings as errors would stop building over a spelling matter. A summary on the alias that points to the correct name informs the reader without that risk. The attribute can follow once the callers have moved over.

The second defect is where the prefix rule is documented. An XML summary belongs to the single member that follows it, so the text "Unlike the bill-to names above, these carry their group as a prefix" is attached to `ShipToCity` alone. In the IDE, "above" and "these" refer to nothing the reader can see, and hovering over `ShipToCountry` or `ShipToState` shows no help at all. Yet the rule matters for those constants just as much, since `BillToCity` is `"city"` while `ShipToCity` is `"shipTo_city"`.

Turning that summary into an ordinary comment would remove the misplacement, but the rule would then be missing from the IDE altogether. I put the general rule in a summary on `RequestFields`, which has none today, and give each ship-to constant a short summary of its own. Where a bill-to constant exists for the same field, the summary refers to it with a `cref`, so the compiler can check the reference when documentation output is enabled. `ShipToShippingMethod` has no such counterpart, and its summary says so instead of pointing at something unrelated.

Two examples show the effect. Today `RequestFields.BillToHttpBrowserType` does not compile, while `RequestFields.BillToHttpBorwserType` gives `"httpBrowserType"`; afterwards both names compile and both give `"httpBrowserType"`. `RequestFields.ShipToPhoneNumber` gives `"shipTo_phoneNumber"` before and after, but its help goes from empty to a sentence that names the prefix and refers to `BillToPhoneNumber`, whose value is the bare `"phoneNumber"`.

One side effect deserves a check: the class gains a second public constant with an existing value. Code that lists the constants by reflection and uses the values as unique dictionary keys would meet `"httpBrowserType"` twice. That is an unusual thing to do with such a class, so it is probably not a concern here, but a quick search would settle it. Likewise, a single switch cannot use both names as case labels, because they are the same constant. A test should pin down that both browser type names equal the literal `"httpBrowserType"`, and that each ship-to constant keeps its exact prefixed text. Comparing the two names only with each other would miss a change to the shared literal.

@@ -6,6 +6,11 @@
  */
 namespace Shire.Core.Api.CyberSource.Request
 {
+    /// <summary>
+    /// Keys written into payment requests. The ship-to keys and the service-run flag carry a
+    /// prefix joined by an underscore, while all other keys are bare. The same field word, such
+    /// as city or country, therefore gives a different key for bill-to than for ship-to.
+    /// </summary>
     public static class RequestFields
     {
         // "elements of" requests
@@ -22,7 +27,14 @@
         public const string BillToHostName = "hostname";
         public const string BillToHttpBrowserCookiesAccepted = "httpBrowserCookiesAccepted";
         public const string BillToHttpBrowserEmail = "httpBrowserEmail";
-        public const string BillToHttpBorwserType = "httpBrowserType";
+        public const string BillToHttpBrowserType = "httpBrowserType";
+
+        /// <summary>
+        /// Misspelled name of <see cref="BillToHttpBrowserType"/>, kept so that existing callers
+        /// still compile. The value is the same; new code should use the correct spelling.
+        /// </summary>
+        public const string BillToHttpBorwserType = BillToHttpBrowserType;
+
         public const string BillToIpAddress = "ipAddress";
         public const string BillToPhoneNumber = "phoneNumber";
         public const string BillToStreetTwo = "street2";
@@ -38,16 +50,43 @@
         public const string MerchantReferenceCode = "merchantReferenceCode";
 
         /// <summary>
-        /// Unlike the bill-to names above, these carry their group as a prefix, so the same field
-        /// word, such as city or country, gives a different key here than there.
+        /// Ship-to city, with the shipTo_ prefix. The bare key is <see cref="BillToCity"/>.
         /// </summary>
         public const string ShipToCity = "shipTo_city";
+
+        /// <summary>
+        /// Ship-to country, with the shipTo_ prefix. The bare key is <see cref="BillToCountry"/>.
+        /// </summary>
         public const string ShipToCountry = "shipTo_country";
+
+        /// <summary>
+        /// Ship-to phone number, with the shipTo_ prefix. The bare key is <see cref="BillToPhoneNumber"/>.
+        /// </summary>
         public const string ShipToPhoneNumber = "shipTo_phoneNumber";
+
+        /// <summary>
+        /// Ship-to postal code, with the shipTo_ prefix. The bare key is <see cref="BillToPostalCode"/>.
+        /// </summary>
         public const string ShipToPostalCode = "shipTo_postalCode";
+
+        /// <summary>
+        /// Ship-to shipping method, with the shipTo_ prefix. It has no bill-to counterpart.
+        /// </summary>
         public const string ShipToShippingMethod = "shipTo_shippingMethod";
+
+        /// <summary>
+        /// Ship-to state, with the shipTo_ prefix. The bare key is <see cref="BillToState"/>.
+        /// </summary>
         public const string ShipToState = "shipTo_state";
+
+        /// <summary>
+        /// First ship-to street line, with the shipTo_ prefix. The bare key is <see cref="BillToStreetOne"/>.
+        /// </summary>
         public const string ShipToStreetOne = "shipTo_street1";
+
+        /// <summary>
+        /// Second ship-to street line, with the shipTo_ prefix. The bare key is <see cref="BillToStreetTwo"/>.
+        /// </summary>
         public const string ShipToStreetTwo = "shipTo_street2";
 
         /// <summary>
